The savage rush tests only check pending moves that belong to the owner. Nothing checks that a pending move of another character stays untouched: it should be neither run as the owner's forced run nor withdrawn from the queue. A test should pin this down.

The savage rush tests build their moves with the Move helper, and it always sets source id "1", which is the owner. The first test shows that a pending owner move is walked as a forced run and then withdrawn (move.isWithdrawn is true). The second test shows that a second use finds no pending move of the owner. Nothing covers a move that is queued next to the ability but belongs to someone else. If the rush took the first pending move regardless of source, every current test would still pass, and the owner would walk the target's path while the target's own move vanished from the queue.

To cover that case, the tests need a way to build a move for another source. I don't want to change Move itself, because both rush tests call it with only a path. So I keep Move as it is and have it delegate to a MoveBy helper that takes the source id first. That keeps every existing call working and sets "1" exactly as before. Adding an optional parameter is not an option, because the path is a params array and must come last.

The new test follows the first test's setup: the target tile (3, 3) with the ability event queued first. After it comes a move from source "2" along the single tile (3, 2), next to the target. Today, with only owner moves in the tests, a move like Move((1,1),(2,2)) gives two owner steps and isWithdrawn true. With MoveBy("2", (3,2)) the expected result is zero owner steps and isWithdrawn false. The test also checks that IsForceRun is false one frame after queueing, where the first test sees true for an owner move.

The target's move stays in the queue and probably runs after the ability. So I don't call RunUntilIdle. Instead I wait up to 600 frames until Completed contains "Character 1", the same bound the second test uses. I use Contains rather than an exact list because a later "Character 2" entry from the target's move may show up.

@@ -41,9 +41,17 @@
 		/// </summary>
 		static EventWrapper Move(params Point[] path)
 		{
+			return MoveBy("1", path);
+		}
+
+		/// <summary>
+		/// Builds a move event of the given source along the given tiles.
+		/// </summary>
+		static EventWrapper MoveBy(String sourceId, params Point[] path)
+		{
 			var e = new EntityHasMovedEvent();
 			e.Path.AddRange(path);
-			return new EventWrapper { sourceId = "1", evt = e };
+			return new EventWrapper { sourceId = sourceId, evt = e };
 		}
 
 		[Fact]
@@ -121,6 +129,28 @@
 		}
 
 		[Fact]
+		public void SavageRush_LeavesAPendingMoveOfAnotherCharacterInTheQueue()
+		{
+			using (var scene = new TacticalScene(3, 3))
+			{
+				var ability = SavageRush(scene);
+				var steps = 0;
+				scene.Owner.characterAnimation.movement.OnStep += tile => steps++;
+				scene.View.EventsQueue.AddEventToExecute(TacticalScene.AbilityEvent("SavageRush", "2", new Point(3, 3), TacticalScene.Hit("2", 30, 5, false)));
+				// The move belongs to the target, so the rush must neither run it nor withdraw it.
+				var move = MoveBy("2", new Point(3, 2));
+				scene.View.EventsQueue.AddEventToExecute(move);
+				EngineLoop.RunFrame();
+				Assert.False(scene.Owner.characterAnimation.movement.IsForceRun);
+				scene.Animate(ability, SavageRushEvents);
+				Assert.True(EngineLoop.RunFramesUntil(() => scene.Completed.Contains("Character 1"), 600));
+
+				Assert.Equal(0, steps);
+				Assert.False(move.isWithdrawn);
+			}
+		}
+
+		[Fact]
 		public void SavageRush_PutsTheTargetBackOnItsWeaponControllerOnlyAfterTheTimer()
 		{
 			using (var scene = new TacticalScene(1, 0))
